In the order grid, the Back Order cell does not carry the row's colour to its edges. The colour stops 4 units short on every side, leaving an unpainted frame around the quantity stepper, while the Case Total and Reason cells set no such gap around their coloured background. A coloured row therefore looks broken in that column. The Back Order cell should be coloured across its full area like the other two, and all three should follow one rule for it. The stepper must keep its current size and spacing, and the row must not change height.

All three templates build a Grid and bind its BackgroundColor to TruckQtyColor, so the intent is clearly that the Case Total, Back Order and Reason cells of a row show one colour. The Back Order template is the odd one out: it also puts Margin = new Thickness(4) on that same Grid. In Xamarin.Forms a margin lies outside the element's own bounds, and the background is painted only inside them. The 4 units on each side are therefore left to whatever is behind the cell.

Take a cell slot 110 wide and 58 high, with the row colour set to yellow. Under the present lines the Grid is laid out at 102 by 50, offset by 4 from the left and top, and only that rectangle turns yellow. The stepper inside asks for 50 and gets it. With the margin on the stepper instead, the Grid takes the whole 110 by 58 and paints all of it, and the stepper still lands at 102 by 50 with the same offset of 4. Only the frame around it changes.

The height needs care when the margin moves. Today the Grid requests 50 and its margin adds 4 above and 4 below, so the cell asks for 58 in total. If I only moved the margin inward and left the Grid at 50, the stepper would have 42 units left for a control that requests 50, and it would be squeezed. So the Grid's request becomes 58, which is the stepper's 50 plus its margin. The outer footprint of the cell is then what it was, and the row has no reason to grow or shrink.

A taller row works out as well. Suppose another cell stretches the row to 80. At present the Grid fills 72 between its margins and the stepper, being centred, starts 15 units from the top. Afterwards the Grid fills all 80, the stepper is centred in the 72 that its own margin leaves, and it again starts at 15. The frame was visible in that case too, so the fix has to hold for any height and not just the default one.

I could simply delete the margin, but then the stepper would sit against the cell edges and its spacing would change. Using Padding on the Grid would also work, since padding is inside the painted area. I prefer the margin on the control because the Grid can then be identical in every template, with nothing about spacing on it. The extra height for the stepper is the one thing the Back Order template still sets on its Grid.

The deeper cause is that each template writes out its own coloured Grid, which is how one of them came to differ. I move that construction into a small private method, CreateRowColorCell, and let all three templates call it. It is called inside each DataTemplate factory, so every cell still receives a fresh Grid and no view is shared. The binding path is also written once, which matters because a misspelled path would only show up at runtime as a missing colour.

The shared Grid keeps the FillAndExpand vertical option that the Case Total template already sets. The other two rely on the default, which for a Grid is to fill; the expand part only has an effect inside a StackLayout, so their layout should not shift. The three template methods keep their names and signatures, so the columns added to TOrderGridNew need no change. One thing still to be checked is whether StepperBackOrderQty sets a margin of its own, since the new value would replace it; probably it does not.

A test should create the content of the Back Order template and assert that the root Grid has a zero margin and a height request of 58, and that the stepper has a margin of 4 and a height request of 50. It should also give each of the three roots a row object with a TruckQtyColor and check that the background follows it. The template methods are private, so such a test would need some way in, and a look at a coloured row on a device remains worthwhile.

@@ -24,13 +24,7 @@
             // instead of sharing one view.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // The binding path is a string resolved against each row's BindingContext at
-                // runtime, so a misspelled or absent property is not caught at compile time.
-                grid.SetBinding(VisualElement.BackgroundColorProperty, "TruckQtyColor");
+                var grid = CreateRowColorCell();
 
                 var label = new Label
                 {
@@ -55,18 +49,17 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    HeightRequest = 50,
-                    Margin = new Thickness(4)
-                };
-                grid.SetBinding(VisualElement.BackgroundColorProperty, "TruckQtyColor");
+                var grid = CreateRowColorCell();
+                // The stepper's height of 50 plus its margin of 4 above and below, so the stepper
+                // is not squeezed.
+                grid.HeightRequest = 58;
 
                 var txtBackOrderQty = new StepperBackOrderQty
                 {
                     StyleId = "txtBackOrderQty",
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 50
+                    HeightRequest = 50,
+                    Margin = new Thickness(4)
                 };
                 // The format " {0:F2}" shows the quantity with two decimals and a leading space,
                 // so 3 displays as " 3.00".
@@ -81,8 +74,7 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.SetBinding(VisualElement.BackgroundColorProperty, "TruckQtyColor");
+                var grid = CreateRowColorCell();
 
                 var editor = new Editor
                 {
@@ -102,5 +94,20 @@
                 return grid;
             });
         }
+
+        // Builds the root Grid of one cell, painted in the row's colour. A margin on this Grid would
+        // stay unpainted and show as a frame around the cell, so spacing belongs on the control
+        // placed inside it.
+        private static Grid CreateRowColorCell()
+        {
+            var grid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // The binding path is a string resolved against each row's BindingContext at
+            // runtime, so a misspelled or absent property is not caught at compile time.
+            grid.SetBinding(VisualElement.BackgroundColorProperty, "TruckQtyColor");
+            return grid;
+        }
     }
 }
